GuiTools can anchor sprites and buttons to the top-left, the top-right or a centre point, but not to the bottom of the screen. A mute toggle or footer button that should hug the bottom edge has to be placed by hand from the top. That means its y is tied to one screen height and drifts when the height changes. Add bottom-left and bottom-right placement to match the existing top helpers. Each needs a button, sprite and point form, with inputs scaled the same way. The y value should be a distance measured up from the bottom edge.

Every helper in this class takes layout coordinates, multiplies them by _scale (1 for HD, 0.5 otherwise) and negates y, so the inputs are distances down from the top of the screen. The top-left family puts the value straight into localPosition. The top-right family subtracts the scaled x from Screen.width. The centre family offsets by half the sprite's size. Nothing measures from Screen.height. As a result, an element meant to sit a fixed distance above the bottom edge has to be given a top-based y such as 898 or 908. Those numbers only match one screen height. Several callers already place things near the bottom this way, such as the title's icons at 980–990 and game-over's title button at 908. A real bottom anchor is the obvious missing member of the family.

I will add setBL_pos and setBR_pos, each with a UIButton and a UISprite overload, plus getBL_pos and getBR_pos in sprite and point forms. That mirrors the shape of the TL and TR groups exactly. The button overloads cast to UISprite, place it and then call fixBtnTouchFrame, just as the existing ones do. The sprite overloads write localPosition and call updateTransform, like TL and TR. CTR uses position instead, but the corner anchors all use localPosition, so the new ones follow them.

The y formula matters most. The screen's bottom edge in these coordinates is -Screen.height. The sprite overload's returned position is the sprite's top-left corner, as with getTL_pos. If I only added the scaled input to -Screen.height, the sprite's top would sit inpY above the bottom and the sprite would hang off the screen. So the sprite overloads add spr.height, which puts the sprite's bottom edge inpY above the bottom of the screen. That is what a caller means by "bottom-left". The point overloads have no sprite, so they return the bare point, -Screen.height + inpY*_scale. That matches how the point form of getTL_pos just returns the scaled point.

For x I keep the bottom anchors identical to their top counterparts. BL uses inpX*_scale like TL. BR uses Screen.width - inpX*_scale like getTR_pos, which does not subtract the sprite's width either. I considered making BR subtract spr.width so the sprite's right edge lands on the point. But then a TR button and a BR button given the same x would not line up in a column, and that would be surprising. Keeping x in step with TR means switching an element from top to bottom anchoring only changes its vertical meaning.

Here is an example on a non-HD screen 960 high, where _scale is 0.5, with a sprite 40 high. Today, putting it 10 pixels above the bottom means calling setTL_pos with y 1820 so that -1820*0.5 = -910. That value is only right for this height. With the new helper, getBL_pos(spr, 14, 20) gives x = 7 and y = -960 + 10 + 40 = -910, so the sprite covers 910 to 950 and its bottom is 10 above the edge. The point form getBL_pos(14, 20) gives (7, -950, 1). On a 1136-high screen the same call gives -1086, which still leaves 10 pixels. The top-based y would instead leave 186.

Edge cases are limited. An input of 0 puts the sprite flush with the bottom edge. A negative input pushes it below the screen, just as a negative TL input pushes a sprite above the top. _scale still applies only to the input, not to Screen.height or spr.height, which are already in screen units. That is consistent with how getCTR_pos treats spr.width and spr.height and how getTR_pos treats Screen.width. No existing method changes, so the current placements and the one existing test of getTL_pos keep their values.

The class header comment says y is negated so larger inputs sit lower. That is no longer true for every helper, so I will extend it. It will say the bottom helpers measure y up from the bottom, so larger inputs sit higher there.

A test should pin down the point forms. These need no sprite and, when no UIToolkit object exists, run with _scale at 1. So getBL_pos(10, 20) should equal (10, 20 - Screen.height, 1), and getBR_pos(10, 20) should equal (Screen.width - 10, 20 - Screen.height, 1). The sprite forms should also be checked to add exactly spr.height to the point form's y while leaving x the same.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that place UIToolkit sprites from layout coordinates. Each input is multiplied by
  * _scale, which is 1 for HD and 0.5 otherwise, and y is negated so larger inputs sit lower. The
- * button overloads place the sprite and then call fixBtnTouchFrame.
+ * button overloads place the sprite and then call fixBtnTouchFrame. The BL and BR helpers measure
+ * y up from the bottom of the screen instead, so larger inputs sit higher there.
  */
 using UnityEngine;
 
@@ -57,6 +58,35 @@
 			1);
 	}
 	
+	public static void setBL_pos (UIButton btn,float inpX, float inpY)
+	{
+		setBL_pos((UISprite)btn,inpX,inpY);
+		fixBtnTouchFrame(btn);
+	}
+	
+	public static void setBL_pos (UISprite spr,float inpX, float inpY)
+	{
+		spr.localPosition = getBL_pos(spr,inpX,inpY);
+		spr.updateTransform ();
+	}
+	public static Vector3 getBL_pos (UISprite spr,float inpX, float inpY)
+	{
+		// The sprite's bottom edge sits inpY above the bottom of the screen: at a _scale of 0.5 on a
+		// 960 high screen, a 40 high sprite at y 20 gets a top edge of -960 + 10 + 40 = -910.
+		return new Vector3(
+			(inpX*_scale),
+			-Screen.height+(inpY*_scale)+spr.height,
+			1);
+	}
+	
+	public static Vector3 getBL_pos (float inpX, float inpY)
+	{
+		return new Vector3(
+			(inpX*_scale),
+			-Screen.height+(inpY*_scale),
+			1);
+	}
+	
 	public static void setTR_pos (UIButton btn,float inpX, float inpY)
 	{
 		setTR_pos((UISprite)btn,inpX,inpY);
@@ -80,6 +110,33 @@
 		return new Vector3(
 			Screen.width-(inpX*_scale),
 			(-inpY*_scale),
+			1);
+	}
+	
+	public static void setBR_pos (UIButton btn,float inpX, float inpY)
+	{
+		setBR_pos((UISprite)btn,inpX,inpY);
+		fixBtnTouchFrame(btn);
+	}
+	
+	public static void setBR_pos (UISprite spr,float inpX, float inpY)
+	{
+		spr.localPosition = getBR_pos(spr,inpX,inpY);
+		spr.updateTransform ();
+	}
+	public static Vector3 getBR_pos (UISprite spr,float inpX, float inpY)
+	{
+		// x matches getTR_pos; y puts the sprite's bottom edge inpY above the bottom of the screen.
+		return new Vector3(
+			Screen.width-(inpX*_scale),
+			-Screen.height+(inpY*_scale)+spr.height,
+			1);
+	}
+	public static Vector3 getBR_pos (float inpX, float inpY)
+	{
+		return new Vector3(
+			Screen.width-(inpX*_scale),
+			-Screen.height+(inpY*_scale),
 			1);
 	}
 	public static float _scale
